A completed level whose saved star count is above three shows as merely finished, with an empty star row. The player looks as if they earned nothing, when they earned at least the maximum. This can happen with saves written under a scoring rule that overshoots the cap, or with values that drift out of range.

Any completed level with more than three recorded stars should show the full three-star icon. Counts of one to three must map as they do now. Zero or negative counts must still give the plain finished icon.

When a level has at least one completion, the constructor picks its icon from the star count in the difficulty-specific LevelPrefs record. It switches on `levelPrefsWithDifficult.Stars`. One, two and three map to OneStar, TwoStars and ThreeStars. Everything else falls into the default branch and becomes LevelFinished. The comment beside that default says so outright: zero or any count outside one to three gives the plain finished icon.

For zero that is right. A level can be completed without earning a star, and LevelFinished is the honest icon for it. For counts above three it is wrong. A stored value of four or five means the player did at least as well as the best possible result. Yet the switch treats it the same as a run that earned nothing. The button screen then switches on `Icon` and lights star sprites only for the star states. The finished state probably leaves all three stars dark. So the player sees no stars on a level they beat with the top score.

The star count comes straight from saved progress, not from anything this class controls. It can drift above the cap because of a scoring rule that awards more than three, an older save format, or a value written by some other path. The class's job is to turn saved progress into a sensible display state. An upper overshoot has one obvious meaning, full marks, and the icon should say so.

The fix is to cap the count at three before mapping it. Anything above the maximum then takes the ThreeStars branch. Zero and negative values keep falling through to LevelFinished, as they do today. A negative star count has no obvious meaning, and "finished, no stars" is the most conservative display for it. Pulling negatives up to one star would invent progress that was never recorded.

I am moving the mapping into a small private static helper that takes the raw count and returns an `IconState`. The completed branch then becomes a single assignment. That keeps the capping rule in one place next to the switch it protects. It also makes the mapping a pure function of an integer, which is easy to reason about and to test without touching LevelPrefs or the singletons. The helper returns from each case instead of assigning a property, so it needs no `break` statements and cannot fall through by accident.

The maximum gets a private constant rather than a bare 3 inside the helper. The switch still spells out the cases 1, 2 and 3 because each maps to its own enum member. The constant marks that the cap and the three-star case are the same number. The constant is private, so nothing outside the class sees it, and no caller's compile or behaviour depends on it.

I considered changing the default branch so any count at or above three lands on ThreeStars, leaving the switch shape alone. That would bury the rule inside a `default` that also handles zero and negatives, and the two cases need opposite results. A separate upper clamp before the switch keeps each rule readable on its own line.

I also considered clamping inside LevelPrefs so every reader sees a capped value. That would change what saved data reads as, everywhere it is used. Other code may rely on the raw number, for example for scoring or for writing progress back. This class only decides what a button shows, so the cap belongs to the display mapping and nowhere else.

Some examples. A completed level with `Stars` equal to 4 currently gives LevelFinished, and the star row stays dark. With the cap it gives ThreeStars, and the screen lights star3 along with the others. A level with `Stars` equal to 2 gives TwoStars before and after. A level with `Stars` equal to 0 gives LevelFinished before and after. A level with `Stars` equal to -1 also gives LevelFinished in both versions, since the cap only lowers values above three.

Nothing else in the constructor changes. The completion check still uses `numOfLevelCompleted > 0`. `Difficult` is still taken from the first lookup's `levelDif`. The unfinished branch still compares scene IDs for the locked state and still writes 666 into `Difficult`. The pay-to-continue flag is set exactly as before. The public surface is untouched: `Icon`, `Difficult`, `PlayToContinue`, the `IconState` members and the constructor signature all stay. The button screen keeps compiling, and every star count it handles correctly today yields the same icon.

Two comments become false and need mending. The one on the old default branch claims any count outside one to three falls back to the finished icon. That no longer holds for counts above three, so the helper's own comment states the new rule. The header comment says completed levels get a star icon; I extend it to note that counts above three show three stars, so a reader of the class summary is not surprised.

A test should call the helper directly and pin down the whole mapping. Zero and a negative value give LevelFinished. One, two and three give their own star states. Four and a large value such as 100 both give ThreeStars. Testing through the constructor would also need LockedLevels and LevelsList instances and seeded LevelPrefs data. That is heavier, and it only adds coverage of paths this fix does not touch.

@@ -2,9 +2,9 @@
  * Builds the display state of one level button from saved progress. The constructor stores the
  * build index and reads the saved data at once. A first LevelPrefs lookup by build index gives the
  * stored difficulty. A second lookup, keyed by index and that difficulty, gives the completion
- * count and stars. Completed levels get a star icon, and unfinished ones are marked Locked or
- * LevelNotFinished by comparing scene IDs through the LockedLevels and LevelsList singletons,
- * which must exist before any LevelInfo is built.
+ * count and stars. Completed levels get a star icon (counts above three show three stars), and
+ * unfinished ones are marked Locked or LevelNotFinished by comparing scene IDs through the
+ * LockedLevels and LevelsList singletons, which must exist before any LevelInfo is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,9 @@
 
     // this is level Difficult
     private int levelDiff;
+
+    // highest star count a level can display; saved counts above it are shown as this many
+    private const int MaxStars = 3;
 
     private int levelBuildIndex;
     private bool playToContinue; // need LockedLevel class to initialize this variable
@@ -87,25 +90,7 @@
         // LevelFinished
         if (levelCompleted)
         {
-            int numOfStar = levelPrefsWithDifficult.Stars;
-
-            switch (numOfStar)
-            {
-                case 1:
-                    Icon = IconState.OneStar;
-                    break;
-                case 2:
-                    Icon = IconState.TwoStars;
-                    break;
-                case 3:
-                    Icon = IconState.ThreeStars;
-                    break;
-                // Zero or any count outside 1–3 falls back to the plain finished icon, e.g. Stars
-                // 0 gives LevelFinished.
-                default:
-                    Icon = IconState.LevelFinished;
-                    break;
-            }
+            Icon = GetStarIcon(levelPrefsWithDifficult.Stars);
         }
         // LevelNotFinished
         else
@@ -130,4 +115,27 @@
             Difficult = 666;
         }
     }
+
+    // Maps the saved star count of a completed level to its icon. Counts above MaxStars are
+    // capped so an overshoot still shows full stars, e.g. Stars 4 gives ThreeStars; zero or a
+    // negative count gives the plain finished icon, e.g. Stars 0 gives LevelFinished.
+    private static IconState GetStarIcon(int numOfStar)
+    {
+        if (numOfStar > MaxStars)
+        {
+            numOfStar = MaxStars;
+        }
+
+        switch (numOfStar)
+        {
+            case 1:
+                return IconState.OneStar;
+            case 2:
+                return IconState.TwoStars;
+            case 3:
+                return IconState.ThreeStars;
+            default:
+                return IconState.LevelFinished;
+        }
+    }
 }
